A single bad expiring lock currently stops every reminder in the same run. If building one reminder fails, for example because the lock has no user, the whole tick is abandoned. Valid reminders for other locks are never sent for as long as that lock stays in the expiring list. The same error is also written to the log on every tick.

A failure should affect only the lock that caused it. Every other reminder of the tick should still go out. The failing lock should be retried on later ticks, but its failure should be logged only once per lock and expiry.

Today `OnTimerElapsed` has one try/catch around the whole tick. For each lock from `lockAgent.GetExpiringLocks()` whose deduplication key is not in `sendedCache`, it calls `situationMessageFactory.Create` with `lockDto.UserId.Value` and adds the first returned message to `situationCollection`. The file's own comment says `UserId.Value` throws when a lock has no user and that the catch then abandons the whole tick. Any other exception from `Create` has the same effect. Control jumps to the outer catch, `messageBroker.Send` is never reached, and nothing is cached. On the next tick the same lock is still expiring, so the same thing happens again. The outcome is that every healthy lock listed alongside a broken one goes unreminded, and the log gets one identical error per tick.

Here is an example with two expiring locks that have not been reminded. "A1" has a user and "B2" has none. Under the present lines, A1's message is built, then B2 throws. The outer catch logs "Error while accomplishing the task", nothing is sent and nothing is cached. Every following tick repeats this exactly, so A1's reminder is never delivered. Under the new lines, B2's failure is caught inside the loop and logged once, naming object B2. A1's message is sent, and A1's key goes into `sendedCache`. On the next tick A1 is skipped as already reminded. B2 fails again but is not logged again.

I am moving the failure boundary down to a single lock by wrapping the build step of each lock in its own try/catch. I considered testing the user id before calling `Create` and skipping ownerless locks. That only covers the one cause the comment names, and it would need me to rely on the shape of `UserId` beyond the `.Value` the file already uses. A per-lock catch covers that case and any other exception the factory raises, without new assumptions. The outer catch stays as it is. It still guards `GetExpiringLocks`, `Send` and the cache bookkeeping, whose failures really do concern the tick as a whole.

A failing lock's key is not added to `sendedCache`. The file already treats a null or empty factory result this way, and it means a lock whose data is fixed later still gets its reminder on a later tick. The catch happens before `situationCollection.Items.Add`, so a failed lock contributes no half-built message.

Retrying every tick would flood the log, so I keep a second in-memory set of keys whose build has failed. The failure is logged only when `HashSet.Add` reports a new key. When a key's build succeeds again, or returns no message without throwing, the key is removed from that set. A later failure for the same lock and expiry is then reported again. The key already includes the expiry in "O" format, so a lock given a new expiry counts as a new failure and is logged afresh, which is the behaviour I want. The log line uses the existing `Logger.Error(string, Exception)` form and names the object id so the bad lock can be found.

The new set must not grow without limit over a long-lived instance. I clear it before adding once it holds 5000 keys, the same ceiling `sendedCache` uses. Clearing costs at most one repeated log line per still-failing lock. `sendedCache` trims to the newest entries because losing old keys there would re-send reminders. Losing keys here only repeats a log line, so a plain clear is enough. Like `sendedCache`, the set starts empty with each new instance.

The header comment and the field documentation have to describe the new behaviour. The inline comment about `UserId.Value` currently says the whole tick is abandoned. After this change that is false, so it needs rewriting. Callers notice nothing in the interface: the constructor, the timer start and the queue payload format are unchanged. The only observable differences are that healthy reminders now go out despite a broken neighbour, and that the error appears once instead of every tick.

A test should feed two locks, one with and one without a user, and check three things. `Send` receives a collection with exactly the valid lock's message. That key ends up cached. The error is logged once across two ticks. A second test should run the ownerless lock twice, then give it a user. It should check that the lock is sent on the third tick and leaves the failure set.

@@ -3,7 +3,9 @@
  * as expiring and builds a message for every one not yet reminded. The messages go out together as
  * a single SituationCollection to NotificationOutputQueue. An in-memory list of deduplication
  * keys, kept across ticks by this instance, stops the same lock and expiry from being reminded
- * twice. Keys are added only after a successful send.
+ * twice. Keys are added only after a successful send. A failure while building the reminder of
+ * one lock skips only that lock: the other reminders of the tick are still sent, the failing lock
+ * is tried again next tick, and its failure is logged once per lock and expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// after each successful send and starts empty whenever a new instance is created.
         /// </summary>
         private List<string> sendedCache = new List<string>();
+        /// <summary>
+        /// Holds the keys of reminders whose message could not be built, so a failure is logged
+        /// once per lock and expiry instead of on every tick. A key leaves the set when its lock is
+        /// built again without error; the set is emptied once it holds 5000 keys.
+        /// </summary>
+        private HashSet<string> failedCache = new HashSet<string>();
 
         public ExpiringLocksReminderTask(
             ILockManagerConfig lockManagerConfig,
@@ -75,19 +83,37 @@
                     var deduplicationKey = $"{NotificationUseCase.LockExpiringReminder}_{lockDto.ObjectId}_{lockDto.LockExpirationTime:O}";
                     if (!sendedCache.Contains(deduplicationKey))
                     {
-                    // UserId.Value throws when a lock has no user. The catch then abandons the
-                    // whole tick, so no reminder from that tick is sent.
-                    var newSituationCollection =
-                        situationMessageFactory.Create(lockDto.UserId.Value, lockDto.ObjectId, lockDto.LockExpirationTime, NotificationUseCase.LockExpiringReminder, null, lockDto.ObjectTypeId);
+                        try
+                        {
+                            // UserId.Value throws when a lock has no user. The failure is confined
+                            // to this lock: its key is not cached, so it is tried again next tick,
+                            // and the other reminders of this tick are still sent.
+                            var newSituationCollection =
+                                situationMessageFactory.Create(lockDto.UserId.Value, lockDto.ObjectId, lockDto.LockExpirationTime, NotificationUseCase.LockExpiringReminder, null, lockDto.ObjectTypeId);
 
-                        if ((newSituationCollection != null) && (newSituationCollection.Any()))
+                            if ((newSituationCollection != null) && (newSituationCollection.Any()))
+                            {
+                                // Only the first message of the factory's collection is used. A null
+                                // or empty result skips the lock without caching its key, so the lock
+                                // is tried again next tick.
+                                var situation = newSituationCollection.First();
+                                situation.DeduplicationKey = deduplicationKey;
+                                situationCollection.Items.Add(situation);
+                            }
+
+                            failedCache.Remove(deduplicationKey);
+                        }
+                        catch (Exception ex)
                         {
-                            // Only the first message of the factory's collection is used. A null
-                            // or empty result skips the lock without caching its key, so the lock
-                            // is tried again next tick.
-                            var situation = newSituationCollection.First();
-                            situation.DeduplicationKey = deduplicationKey;
-                            situationCollection.Items.Add(situation);
+                            // Log a failing lock only the first time, not on every tick.
+                            if (failedCache.Count >= 5000)
+                            {
+                                failedCache.Clear();
+                            }
+                            if (failedCache.Add(deduplicationKey))
+                            {
+                                Logger.Error($"Error while building the expiring lock reminder for object {lockDto.ObjectId}", ex);
+                            }
                         }
                     }
                 }
